A spanning cell in the extended text cell goes wrong as soon as the grid's columns are shown in a different order from their index. This happens when the user drags columns around or when code sets DisplayIndex. The cell decides which cells it covers, and where its text starts, by column index. The grid, however, lays cells out in display order. The merged text is then split across columns that are not next to each other and drawn out of line. A span should cover the columns that actually appear next to it on screen. Grids that keep the default order must look exactly as they do today.

The cell supports a ColumnSpan. The spanning cell, and every cell it covers, paints one slice of a single rectangle that holds the spanning cell's value. Each covered cell works this rectangle out inside Paint. It starts from its own cellBounds, moves the left edge back by the widths of the visible columns between the spanning cell and itself, and sums the visible widths of the whole span. FindSpanningCell decides which cell covers which. It scans from ColumnIndex down to 0 and takes the nearest cell whose span is above 1 and reaches this column, using the test c + ColumnSpan > ColumnIndex.

All three loops count columns by Index. The grid, though, places columns by DisplayIndex, and the cellBounds the grid hands to Paint come from that layout. The two orders agree only while nobody reorders the columns. Once they differ, the index-based sums describe columns that are not the ones lying between the two cells on screen.

Here is a concrete case. Take columns with Index 0, 1 and 2 and widths 80, 60 and 50. They are displayed in the order 0, 2, 1, so column 0 sits at x 0 to 80, column 2 at 80 to 130, and column 1 at 130 to 190. Cell 0 has a span of 2. Today FindSpanningCell decides that column 1 is covered, because 0 + 2 > 1, and that column 2 is not, because 0 + 2 > 2 fails. The owner slice paints the rectangle from 0 to 140, clipped to 0 to 80. Column 2 paints its own value. Column 1 computes a left edge of 130 - 80 = 50 and a width of 140, and it shows the part of the owner text that falls between 130 and 190. The result is a merged cell torn in two, with an unrelated cell in the middle.

The span should follow the display order. A span of n should cover the spanning cell's own column and the next n - 1 columns the grid shows after it. That is the only reading that gives a merged-looking cell. It is also what the class summary promises when it speaks of the following columns of the row. Under the new rule, the same example covers Index 0 and Index 2. Cell 2 is one step after the owner, and 2 > 1, so it is covered. Its left edge becomes 80 - 80 = 0 and its width 80 + 50 = 130, which matches the owner slice exactly. Cell 1 is two steps away, 2 > 2 fails, and it paints its own value.

I considered two alternatives. One keeps the index order and simply refuses to span when the orders differ. That would quietly drop the merge whenever the user reorders a column. The other builds a sorted copy of the columns in every Paint call. That is extra allocation in a paint path, when DataGridViewColumnCollection already offers GetNextColumn and GetPreviousColumn, which walk by display index. With DataGridViewElementStates.None as both the include and the exclude filter, those two methods visit every column, hidden ones included. That matters because hidden columns already count toward the span but add no width, and that behaviour stays the same. I wrap both calls in two small static helpers, so the filters are spelled out once.

In FindSpanningCell, the scan becomes a walk backwards through the display order from this cell's column. A distance counter counts how many columns back the scan has gone. A cell covers this one when its span is above 1 and larger than that distance. This is the old test with ColumnIndex - c replaced by the distance along the display order. When Index and DisplayIndex agree, the two tests are identical. The nearest-wins rule and the skipping of span-1 cells stay as they are.

In Paint, the two separate loops become one walk. It starts at the spanning cell's column and takes at most ColumnSpan steps through the display order. It stops early when GetNextColumn returns null after the last displayed column. That replaces the Math.Min against columns.Count and keeps the old rule that a span is cut off at the end of the grid. Every visible column adds its width to width. Until the walk reaches the column whose Index equals ColumnIndex, visible columns also subtract their width from left. Math is still used by the setter, so the System import stays.

This cell always lies inside the walk. Paint only takes this path when FindSpanningCell has returned an owner, and that owner reaches this column within its span, counted in the same display order the walk uses. The flag that marks "before this cell" therefore always flips, and the left edge never runs past the owner's own left. If the owner's column is hidden, the walk passes it without adding width, which matches today's outcome.

Callers set ColumnSpan to 2, to 4, and to a count taken from calculation input. They also reset it to 1. Those grids probably keep the default column order, and for them every result is the same: the same owner, the same left edge, the same width. ColumnSpan, the border properties, and Clone keep their names and behaviour. The setter still repaints the row. A reorder repaints the grid anyway, so no extra invalidation is needed.

The comments that talk about "to the left", "following columns" and "the grid's last column" describe index order. I reword them to speak of display order. I keep the worked examples with 80, 60 and 50, because they still hold. The class summary and the ColumnSpan documentation say that the span counts columns as displayed.

A test should pin down a few cases. With the default order, a span of 3 at Index 1 covers Index 1, 2 and 3, as before. With a reordered grid like the one above, the owner covers exactly the next displayed column, and the column after that paints its own value. The left edges of the covered slices line up with the owner's rectangle. A span that runs past the last displayed column stops there. A hidden column inside the span counts toward ColumnSpan but adds nothing to the width.

@@ -6,14 +6,15 @@
 namespace GalreVel
 {
     /// <summary>
-    /// Text cell that can span the following columns of its row and can set its own borders.
+    /// Text cell that can span the columns displayed after it in its row and can set its own borders.
+    /// The span follows the display order of the columns (DisplayIndex), not their Index.
     /// A spanned cell paints its part of the spanning cell (value and style of the spanning cell).
     /// </summary>
     public class DataGridViewTextBoxCellEx : DataGridViewTextBoxCell
     {
         private int columnSpan = 1;
 
-        /// <summary>Number of columns this cell covers (1 = only its own).</summary>
+        /// <summary>Number of columns this cell covers in display order (1 = only its own).</summary>
         public int ColumnSpan
         {
             get { return columnSpan; }
@@ -79,22 +80,27 @@
             }
 
             DataGridViewColumnCollection columns = DataGridView.Columns;
-            // The left edge moves back by the visible columns between the spanning cell and this
-            // one. Example: two visible columns of 80 and 60 before a cell at x=300 give a left
-            // edge of 160.
-            int left = cellBounds.Left, width = 0;
-            for (int c = owner.ColumnIndex; c < ColumnIndex; c++)
-            {
-                if (columns[c].Visible)
-                    left -= columns[c].Width;
-            }
-            // The width sums the visible columns of the span, stopping at the grid's last column,
+            // The span is walked in display order from the spanning cell's column, because the grid
+            // lays the columns out by DisplayIndex and not by Index. The left edge moves back by the
+            // visible columns displayed between the spanning cell and this one. Example: two visible
+            // columns of 80 and 60 before a cell at x=300 give a left edge of 160.
+            // The width sums the visible columns of the span, stopping at the last displayed column,
             // and hidden columns add nothing. Example: a span of 3 over widths 80, 60 and 50 gives
             // 190.
-            for (int c = owner.ColumnIndex; c < Math.Min(owner.ColumnIndex + owner.ColumnSpan, columns.Count); c++)
+            int left = cellBounds.Left, width = 0;
+            bool beforeThis = true;
+            DataGridViewColumn column = columns[owner.ColumnIndex];
+            for (int n = 0; n < owner.ColumnSpan && column != null; n++)
             {
-                if (columns[c].Visible)
-                    width += columns[c].Width;
+                if (column.Index == ColumnIndex)
+                    beforeThis = false;
+                if (column.Visible)
+                {
+                    if (beforeThis)
+                        left -= column.Width;
+                    width += column.Width;
+                }
+                column = NextColumn(columns, column);
             }
 
             // Clipping to this cell means each covered cell paints only its own slice of the whole
@@ -122,7 +128,7 @@
         }
 
         /// <summary>
-        /// The cell of the row (this one or one to the left) whose span covers this cell, or null.
+        /// The cell of the row (this one or one displayed before it) whose span covers this cell, or null.
         /// </summary>
         private DataGridViewTextBoxCellEx FindSpanningCell(int rowIndex)
         {
@@ -130,16 +136,32 @@
                 return null;
             // The shared row is only read here.
             DataGridViewRow row = DataGridView.Rows.SharedRow(rowIndex);
-            // The scan runs leftwards. The nearest cell with a span above 1 that reaches this
-            // column wins, and cells with span 1 are passed over.
-            for (int c = ColumnIndex; c >= 0; c--)
+            DataGridViewColumnCollection columns = DataGridView.Columns;
+            // The scan runs back through the display order, and distance counts the columns between
+            // the scanned column and this one. The nearest cell with a span above 1 that reaches
+            // this column wins, and cells with span 1 are passed over.
+            int distance = 0;
+            for (DataGridViewColumn column = columns[ColumnIndex]; column != null; column = PreviousColumn(columns, column), distance++)
             {
-                DataGridViewTextBoxCellEx cell = row.Cells[c] as DataGridViewTextBoxCellEx;
-                // A span of 3 at column 1 covers columns 1, 2 and 3, because 1 + 3 > 3.
-                if (cell != null && cell.ColumnSpan > 1 && c + cell.ColumnSpan > ColumnIndex)
+                DataGridViewTextBoxCellEx cell = row.Cells[column.Index] as DataGridViewTextBoxCellEx;
+                // A span of 3 covers its own column and the next two displayed, so it reaches a
+                // cell two columns further on, because 3 > 2.
+                if (cell != null && cell.ColumnSpan > 1 && cell.ColumnSpan > distance)
                     return cell;
             }
             return null;
         }
+
+        /// <summary>The column displayed right after the given one (hidden ones included), or null.</summary>
+        private static DataGridViewColumn NextColumn(DataGridViewColumnCollection columns, DataGridViewColumn column)
+        {
+            return columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+        }
+
+        /// <summary>The column displayed right before the given one (hidden ones included), or null.</summary>
+        private static DataGridViewColumn PreviousColumn(DataGridViewColumnCollection columns, DataGridViewColumn column)
+        {
+            return columns.GetPreviousColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+        }
     }
 }
